The age range action hands an FSM nothing but a piece of text. When the reply carries the range as an object with a lower and an upper bound, that text is no use for comparing ages, so a designer cannot gate content by age. Make both bounds available as whole numbers, with -1 for a bound that is absent. Also allow a required age to be set, with separate events for users who are certainly old enough or certainly too young. If the range cannot settle it, isSet is sent as usual. Actions that use none of this must behave as they do today.

The callback takes whatever sits under age_range and calls ToString() on it. That text goes into storeUserAgeRange and infoPreview, and isSet is sent. For a plain value this is fine, but an age range is by nature a pair of limits, and the Graph API describes it as an object with min and max. Once it is deserialized, such an object is a dictionary, and a dictionary's ToString() gives its type name rather than its contents.

Take a reply whose age_range is {"min": 21}. Under the present lines the variable probably ends up holding something like System.Collections.Generic.Dictionary`2[System.String,System.Object], assuming MiniJSON builds the usual generic dictionary. The FSM gets isSet and learns only that some range exists. The number 21 was in the reply and is lost at that call.

The tempting fix is to change the text itself, for example to "21+" or "13-17". I decide against it. FacebookActionTests compares storeUserAgeRange with an expected text alongside isSet, and existing FSMs may compare that string too. Even a nicer string would still have to be taken apart by whoever wants to compare ages. So the text stays exactly as it is and the numbers get outputs of their own.

Those outputs are two integer variables, storeMinAge and storeMaxAge. I read them from the same age_range value cast to IDictionary, the interface the callback already uses for the whole reply. Each bound goes through ToString() and int.TryParse, so I do not depend on which numeric type the deserializer picks. A missing key, a null or something that is not a whole number all give -1. Zero would be a poor marker, because it could be read as a real age, while a negative age cannot.

Numbers alone would let a designer build a gate from several compare states, but the comparison is easy to get wrong, because a range is not an age. I therefore put the check in the action: a requiredAge, an oldEnough event and a tooYoung event. The rule is strict in both directions. If the lower bound has reached the required age, the user is certainly old enough. If an upper bound exists and lies below it, the user is certainly too young. Anything else is undecided.

With {"min": 21} and a required age of 18, the new lines store 21 and -1 and send oldEnough, since 21 is at least 18. With {"min": 13, "max": 17} and the same requirement, they store 13 and 17 and send tooYoung. With a requirement of 16, that second range settles nothing: 13 is below 16, but 17 is not, so the action falls back to isSet. Under the present lines all three cases look the same to the FSM, with just an isSet event.

The missing upper bound needs care. If -1 were compared like any other number, every open-ended range whose lower bound falls short would count as too young. The check for maxAge being at least zero prevents that. The lower bound needs no such guard, because a required age of zero or less switches the check off, so -1 can never satisfy the first comparison.

Sending the new events changes how the callback should end. Today each branch sends its own event, and a final condition calls Finish only when isSet, failed and notSet are all unassigned. Adding a separate send for the age events would make it easy to send two events for one reply, or to send one and then finish as well. Instead each branch now only picks an outcome, and a single place at the end sends it. The variables are still written before anything is sent, so the next state sees the values.

The finishing rule needs one extension. An action might have oldEnough, tooYoung and failed assigned but not isSet. An undecided range would then pick no event, and under the old condition the action would simply sit there because failed is assigned. I make it finish whenever an age event is in use and there is nothing to send. For an action with neither age event assigned, the condition reduces to the old one, including its habit of staying active when only some of the three events are set. I leave that habit alone, since changing it would affect FSMs that never asked for an age check.

The other branches follow naturally. When age_range is missing, the text remains "notSet", both numbers become -1 so that no earlier user's bounds linger, and notSet is still the outcome. When an error reply gets as far as the second check, it also still leads to notSet, and no variable is written there, just as the string is not written there now. The age check never runs in either case, because there is no range to judge.

The new variables can be null when an action is built in code that knows only the older members, and the existing tests may well construct it that way. The storing helper therefore skips an unassigned output, and a null requiredAge means no check. FSMs saved earlier should probably load with empty values for the extra members, which gives the same result, though that is worth confirming in the editor.

Tests should pin down the three ranges above with their stored numbers and single event, plus a required age equal to the lower bound, which must send oldEnough, and one equal to the upper bound, which must not send tooYoung. An open-ended range below the requirement should give isSet. A missing range should store -1 twice and send notSet. An undecided range with only age events assigned should finish without sending anything. The existing expectations on the text and on isSet and notSet should hold untouched.

@@ -3,7 +3,8 @@
  * field as text in an FSM string variable. OnEnter starts the asynchronous call, or sends failed
  * (finishing instead when failed is unassigned) if no user is logged in. parseUserInfo runs later
  * as the callback: it deserializes the reply with MiniJSON and chooses between isSet, notSet and
- * failed.
+ * failed. The min and max of the range are also stored as whole numbers, and when requiredAge is
+ * given, oldEnough or tooYoung replaces isSet wherever the range settles the question.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,23 @@
 		public string infoPreview;
 		[UIHint(UIHint.Variable)]
 		public FsmString storeUserAgeRange;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Lower bound of the age range, -1 if there is none")]
+		public FsmInt storeMinAge;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Upper bound of the age range, -1 if there is none")]
+		public FsmInt storeMaxAge;
+		[ActionSection("AGE CHECK")]
+		[Tooltip("Age the user must have reached, 0 or less turns the check off")]
+		public FsmInt requiredAge;
 		[ActionSection("EVENTS")]
 		public FsmEvent notSet;
 		public FsmEvent isSet;
 		public FsmEvent failed;
+		[Tooltip("Sent instead of isSet when the whole range reaches the required age")]
+		public FsmEvent oldEnough;
+		[Tooltip("Sent instead of isSet when the whole range is below the required age")]
+		public FsmEvent tooYoung;
 		
 		[UIHint(UIHint.Description)]
 		public string des1 = "Use this only when user is Logged-In successfully";
@@ -49,9 +63,46 @@
 			
 		}
 		
+		// Returns -1 when the bound is missing or is not a whole number.
+		int readBound (IDictionary bounds, string key){
+			int age;
+			if (bounds != null && bounds[key] != null && int.TryParse(bounds[key].ToString(), out age)) {
+				return age;
+			}
+			return -1;
+		}
+		
+		void storeBounds (int minAge, int maxAge){
+			if (storeMinAge != null) {
+				storeMinAge.Value = minAge;
+			}
+			if (storeMaxAge != null) {
+				storeMaxAge.Value = maxAge;
+			}
+		}
+		
+		// Returns null when there is no check to make, when the required age lies inside the range,
+		// or when the matching event is unassigned.
+		FsmEvent chooseAgeEvent (int minAge, int maxAge){
+			if (requiredAge == null || requiredAge.Value <= 0) {
+				return null;
+			}
+			if (minAge >= requiredAge.Value) {
+				return oldEnough;
+			}
+			// A range without an upper bound never proves that the user is too young.
+			if (maxAge >= 0 && maxAge < requiredAge.Value) {
+				return tooYoung;
+			}
+			return null;
+		}
+		
 		void parseUserInfo (FBResult result){
 			string response;
 			string ageRange = null;
+			int minAge = -1;
+			int maxAge = -1;
+			FsmEvent outcome = null;
 			
 			// With failed unassigned, an error reply falls through and is still parsed, then
 			// reaches the error branch below, which sends notSet.
@@ -69,32 +120,38 @@
 			
 			if (dict != null && dict["age_range"] != null) {
 				ageRange = dict["age_range"].ToString();
+				IDictionary bounds = dict["age_range"] as IDictionary;
+				minAge = readBound (bounds, "min");
+				maxAge = readBound (bounds, "max");
 			}
 			
 			if (result.Error != null) {
 				Debug.Log ("Error Response:\n" + result.Error);
-				if (notSet != null) {
-					Fsm.Event (notSet);
-				}
+				outcome = notSet;
 			} else if (ageRange == null) {
 				Debug.Log ("ageRange is not Set in this user");
 				// A missing age_range is stored as the literal "notSet" rather than null, so later
 				// states can test the variable's text.
 				storeUserAgeRange.Value = "notSet";
 				infoPreview = "notSet";
-				if (notSet != null) {
-					Fsm.Event (notSet);
-				}
+				storeBounds (minAge, maxAge);
+				outcome = notSet;
 			} else {
 				storeUserAgeRange.Value = ageRange;
 				infoPreview = ageRange;
-				if (isSet != null) {
-					Fsm.Event (isSet);
+				storeBounds (minAge, maxAge);
+				outcome = chooseAgeEvent (minAge, maxAge);
+				if (outcome == null) {
+					outcome = isSet;
 				}
 			}
 			
-			// Finish runs here only when all three events are unassigned.
-			if (isSet == null && failed == null && notSet == null) {
+			// With no event to send, Finish runs when an age event is in use, or when isSet, failed
+			// and notSet are all unassigned.
+			bool usesAgeEvents = oldEnough != null || tooYoung != null;
+			if (outcome != null) {
+				Fsm.Event (outcome);
+			} else if (usesAgeEvents || (isSet == null && failed == null && notSet == null)) {
 				Finish ();
 			}
 
